EnumDrivers and EnumGeofences take an array of parent groups, but only the first entry counts. A client that asks for two groups silently gets the contents of one, with no sign that the rest was ignored. Both lists should return the rows of every parent passed, each row once and reported under its own group, also when period restrictions hide that group. An empty Guid among the parents should add the ungrouped rows. Requests with null, an empty array or one parent must return what they return today, and device lists keep taking a single parent.

The signatures of EnumDrivers and EnumGeofences promise more than the bodies deliver. Both accept a Guid array called parentPelriMex, and both reduce it with FirstOrDefault to a single nullable Guid before anything is loaded. Everything after the first entry is dropped without an exception or a marker in the result, so a client that names two groups has no way to tell a short answer from a complete one.

The reduction also carries meaning that I have to keep. A null array stays null and loads everything. An empty array turns into Guid.Empty, because that is what FirstOrDefault gives for an empty sequence of Guids, and the filter reads Guid.Empty as "only rows whose IDG is null". Any other value loads the children of the group with that UID plus the row whose own UID matches. These three cases are the contract for existing clients.

Take geofences with two top-level groups, A with ID 10 and B with ID 20, a geofence g1 with IDG 10 and g2 with IDG 20. With { A, B } the present lines set pid to A, the query matches A and g1, and B and g2 never appear. Under the new lines the scope holds both UIDs, the query matches A, B, g1 and g2, and g1 is reported under A while g2 is reported under B.

The obvious cheap route is to call the single-parent method once per Guid and concatenate the results. I don't like it. If B is a child of A, then { A, B } yields B twice, once as a child and once as a requested row, and the two copies can carry different parents, because in the second call A is not loaded. The virtual tree queries would also run once per parent. One query with a wider condition returns each row once, whatever the overlap.

Widening the query is only half of the job, because parentId plays a second role. When a row's group is not in the groups dictionary, the present mapping uses parentId as the reported parent. With one parent that is always the value asked for. With several there is no single right value, and picking the first would place rows under the wrong group.

That case is real, not theoretical. With PeriodOn set, groups and geofences are narrowed by restrictObjectsTo after loading, so a requested group can probably vanish while some of its children stay. In the example above, suppose B is removed and g2 survives. IDG 20 is no longer found, and falling back to the first parent would report g2 under A. So the requested groups have to be noted before the narrowing, which is what RememberGroups does: it keeps 20 mapped to B, and g2 is still reported under B.

I put both roles in one small private class, ParentScope. It answers which rows are wanted, through All, Ungrouped and UIDs, and which parent a loaded row gets, through ParentOf. The order in ParentOf matters. A loaded group wins. A whole-tree request gives null. Next comes a requested group that is no longer loaded, or Guid.Empty for an ungrouped row when ungrouped rows were asked for. A requested row itself comes after that, and the first requested UID is the last resort.

For one parent this collapses to the present behaviour. With { A }, every row whose group is missing from the dictionary ends at A: through the remembered group, through being A itself, or through the last resort. With an empty array, DefaultIfEmpty supplies Guid.Empty, so the ungrouped rows load and are reported under Guid.Empty as now. With null, UIDs is empty, All is true and the fallback is null.

One oddity survives on purpose. A requested group whose own parent is not loaded is reported with itself as parent, because today the fallback is parentId and parentId is its own UID. That looks strange, but clients may depend on it to spot the node they asked for, and changing it would alter single-parent answers. The exception is a mixed request such as { A, Guid.Empty } with A at the top level: there A is reported under Guid.Empty, which is simply true and is what an empty array already gives for it.

The device list is a different matter. The code that serves it passes only the first Guid of its array to enumDevices, so enumDevices keeps its Guid? parameter and device requests still mean one parent. I do route it through the same ParentScope, with a one-element array or null. Otherwise the fallback rule would live in two forms that have to agree, and the three lists would drift. The rows and parents for devices come out the same, and the lines that compute Allowed and TripSplitters need no change.

enumGeofences also has a caller that passes no argument and collects the IDs of all returned items into a set of allowed geofences. The parameter becomes an array but still defaults to null, so that call compiles and still asks for the whole tree. This matters more than it looks: if a missing argument came to mean "ungrouped only", that set would shrink quietly.

The cache key in EnumGeofences is already built from the whole parentPelriMex array, so { A } and { A, B } should get separate entries, provided CreateKey writes out the array's contents, which probably holds but is worth checking. The same parents in another order make a second entry with the same content, which costs a little memory and one more load. I leave the key alone.

In the queries, UIDs is an array of nullable Guids, since p.Parent.UID is NULL in the database for a row without a group, and Contains on a captured array is something LINQ providers normally translate to an IN condition. That translation for the three tables is the thing I would run against a real database first. Very long parent lists could also hit a provider limit on parameters, but a list of groups picked by a client is unlikely to get there.

Tests should pin { A, B } returning both groups' rows with the right parents, { A, A } equal to { A }, { A, B } with B inside A returning B once and under A, and { A, Guid.Empty } adding the ungrouped rows. A restricted user whose group B is hidden should still see g2 under B. Null, empty and one-element arrays deserve a comparison with today's output for all three lists. Drivers need the group checks only, since RDriverItem is built from the settings element and takes no parent from this code.

@@ -1,11 +1,13 @@
 /*
  * Lists the devices, drivers and geofences of the current organisation for the service API, and
  * searches devices by registration number, serial or name. Each list method queries the database
- * with one parent filter and splits the rows into groups and elements. For devices and geofences
+ * with one filter built from the requested parents and splits the rows into groups and elements.
+ * Driver and geofence lists take any number of parents, device lists take one; ParentScope holds
+ * the rules for both loading rows and reporting their parents. For devices and geofences
  * it also narrows them by the user's period restrictions when these are on. It then maps them to
  * result items whose parent is their group's UID. FindDevices scans the full device list from
  * enumDevices and builds each hit's group path with getPath. Geofence lists are served through a
- * cache keyed per user and parent.
+ * cache keyed per user and requested parents.
  */
 using System;
 using System.Linq;
@@ -128,8 +130,90 @@
       return list.ToArray();
     }
 
+    /// <summary>
+    /// The parents named by one list request. It tells which rows the request loads and under
+    /// which parent UID each loaded row is reported. Null asks for the whole tree, and an empty
+    /// array means the same as Guid.Empty: the ungrouped rows. Several parents give the union of
+    /// their rows. Example: { A, Guid.Empty } loads group A, its direct children and every
+    /// ungrouped row.
+    /// </summary>
+    private sealed class ParentScope
+    {
+      // UIDs of the requested groups by their integer ID, which is what IDG refers to.
+      private readonly Dictionary<int, Guid?> requestedGroups = new Dictionary<int, Guid?>();
+
+      public ParentScope(Guid[] parents)
+      {
+        All = parents == null;
+
+        // DefaultIfEmpty turns an empty array into a single Guid.Empty. The values are nullable
+        // because the parent's UID is NULL in the database for a row without a group.
+        UIDs = All ? new Guid?[0] :
+          parents.DefaultIfEmpty().Distinct().Select(p => (Guid?)p).ToArray();
+
+        Ungrouped = UIDs.Contains(Guid.Empty);
+      }
+
+      /// <summary>
+      /// No parents were named, so every row of the organisation is wanted.
+      /// </summary>
+      public bool All { get; }
+
+      /// <summary>
+      /// Guid.Empty is among the parents, so rows without a group are wanted.
+      /// </summary>
+      public bool Ungrouped { get; }
+
+      /// <summary>
+      /// The distinct requested UIDs in the order given; empty when All is set.
+      /// </summary>
+      public Guid?[] UIDs { get; }
+
+      /// <summary>
+      /// Notes which of the loaded groups were requested. It has to run before the period
+      /// restrictions are applied, since these may remove a requested group but keep its children.
+      /// </summary>
+      public void RememberGroups(IEnumerable<SimpleObjectItem> loadedGroups)
+      {
+        foreach (var group in loadedGroups.Where(p => UIDs.Contains(p.UID)))
+          requestedGroups[group.ID] = group.UID;
+      }
+
+      /// <summary>
+      /// Returns the UID of the item's group when that group is in groups. Otherwise it returns
+      /// null for a whole-tree request, or the requested parent that caused the item to be loaded.
+      /// </summary>
+      public Guid? ParentOf(SimpleObjectItem item, Dictionary<int, SimpleObjectItem> groups)
+      {
+        if (item.IDG.HasValue && groups.TryGetValue(item.IDG.Value, out var g))
+          return g.UID;
+
+        if (All)
+          return null;
+
+        // The group was requested, but the restrictions have removed it from groups.
+        if (item.IDG.HasValue && requestedGroups.TryGetValue(item.IDG.Value, out var uid))
+          return uid;
+
+        if (!item.IDG.HasValue && Ungrouped)
+          return Guid.Empty;
+
+        // A requested item whose own group is not loaded is reported under its own UID.
+        return UIDs.Contains(item.UID) ? item.UID : UIDs.FirstOrDefault();
+      }
+    }
+
+    private RGroupItem[] toGroupItems(Dictionary<int, SimpleObjectItem> groups, ParentScope scope)
+    {
+      return groups.Values
+        .Select(p => CF.RGroupItem(p, scope.ParentOf(p, groups)))
+        .ToArray();
+    }
+
     private REnumDevices enumDevices(Guid? parentId)
     {
+      // Device lists take a single parent; null still means the whole tree.
+      var scope = new ParentScope(parentId.HasValue ? new[] { parentId.Value } : null);
       Dictionary<int, SimpleObjectItem> groups;
       SimpleObjectItem[] cars;
       RVirtualTree[] trees;
@@ -137,16 +221,17 @@
 
       using (var db = ZennoDor.Classes.GlobalSettings.Container.Resolve<DBStorage>())
       {
-        // The filter keeps every element for a null parentId and only ungrouped elements for
-        // Guid.Empty. For any other value it keeps the children of the group with that UID plus
-        // the element whose own UID matches.
+        // The filter keeps every element for a whole-tree request and ungrouped elements when
+        // Guid.Empty is requested. For any other UID it keeps the children of the group with that
+        // UID plus the element whose own UID matches.
         var (restGroups, restObjects) = db.Cars
           .Where(p => p.IDC == settings.ID &&
-            (parentId == null || (parentId == Guid.Empty && p.IDG == null) ||
-             (p.Parent.UID == parentId || p.UID == parentId)))
+            (scope.All || (scope.Ungrouped && p.IDG == null) ||
+             scope.UIDs.Contains(p.Parent.UID) || scope.UIDs.Contains(p.UID)))
           .Convert().SplitByType();
 
         groups = restGroups.ToDictionary(p => p.ID);
+        scope.RememberGroups(groups.Values);
         cars = restObjects;
 
         trees = db.VirtualTreeCars.Where(p => p.IDC == settings.ID)
@@ -178,11 +263,8 @@
           {
             var devID = p.IDDEV;
             var devUID = p.UID;
-            // An element whose group is not in the dictionary gets the requested parentId as its
-            // parent instead.
-            var parentID = (p.IDG.HasValue &&
-                groups.TryGetValue(p.IDG.Value, out var g))
-              ? g.UID : parentId;
+            // An element whose group is not in the dictionary gets the requested parent instead.
+            var parentID = scope.ParentOf(p, groups);
 
             var item = CF.RDeviceItem(devID, devUID, parentID, p.Name, settings);
             // A device is Allowed only when both the organisation and that device are in the
@@ -202,9 +284,7 @@
           .Select(p => p.First())
           .ToArray(),
 
-        Groups = groups.Values.Select(p => CF.RGroupItem(p,
-          (p.IDG.HasValue && groups.TryGetValue(p.IDG.Value, out var g))
-            ? g.UID : parentId)).ToArray(),
+        Groups = toGroupItems(groups, scope),
 
         VirtualTreeAssigned = vtreeGuid,
         VirtualTrees = trees
@@ -215,17 +295,16 @@
     {
       using (pc.Measure(settings.UID, "ServiceAPI/EnumDrivers", formatUser(currentUser)))
       {
-        // A null array loads all drivers, and an empty array makes FirstOrDefault return
-        // Guid.Empty, which loads only ungrouped drivers. Otherwise only the first Guid is used.
-        Guid? pid = (parentPelriMex == null) ? null :
-          parentPelriMex.FirstOrDefault();
-
-        return enumDrivers(pid);
-      }
-    }
-
-    private REnumDrivers enumDrivers(Guid? parentId)
-    {
+        // A null array loads all drivers, and an empty array loads only ungrouped drivers.
+        // Otherwise the rows of every listed parent are loaded, and Guid.Empty in the list adds
+        // the ungrouped ones.
+        return enumDrivers(parentPelriMex);
+      }
+    }
+
+    private REnumDrivers enumDrivers(Guid[] parentPelriMex)
+    {
+      var scope = new ParentScope(parentPelriMex);
       Dictionary<int, SimpleObjectItem> groups;
       SimpleObjectItem[] drivers;
 
@@ -237,13 +316,15 @@
           .FirstOrDefault(p => p.UID == settings.UID)
           .ThrowIfNull(AccessDenied).ID;
 
+        // A single query covers all parents, so a row that matches several of them is loaded once.
         var (restGroups, restObjects) = db.Drivers
           .Where(p => p.IDC == orgID &&
-            (parentId == null || (parentId == Guid.Empty && p.IDG == null) ||
-             (p.Parent.UID == parentId || p.UID == parentId)))
+            (scope.All || (scope.Ungrouped && p.IDG == null) ||
+             scope.UIDs.Contains(p.Parent.UID) || scope.UIDs.Contains(p.UID)))
           .Convert().SplitByType();
 
         groups = restGroups.ToDictionary(p => p.ID);
+        scope.RememberGroups(groups.Values);
         drivers = restObjects;
       }
 
@@ -259,9 +340,7 @@
           .Where(p => p != null)
           .ToArray(),
 
-        Groups = groups.Values.Select(p => CF.RGroupItem(p,
-          (p.IDG.HasValue && groups.TryGetValue(p.IDG.Value, out var g))
-            ? g.UID : parentId)).ToArray(),
+        Groups = toGroupItems(groups, scope),
 
         VirtualTrees = new RVirtualTree[0],
       };
@@ -279,19 +358,19 @@
       return cacheStore.Get("EnumGeofences".CreateKey(
           settings.UID, currentUser.ID.ToString(), parentPelriMex), () =>
         {
-          Guid? pid = null;
-
-          // Same parent rule as EnumDrivers: null loads all geofences, while an empty array loads
-          // only ungrouped ones.
-          if (parentPelriMex != null)
-            pid = parentPelriMex.FirstOrDefault();
-          return enumGeofences(pid);
+          // Same parent rule as EnumDrivers: null loads all geofences, an empty array loads only
+          // ungrouped ones, and otherwise every listed parent counts.
+          return enumGeofences(parentPelriMex);
         },
         org?.Cache.GeoSubnodes ?? TimeSpan.Zero);
     }
 
-    private REnumGeofences enumGeofences(Guid? parentId = null)
-    {
+    /// <summary>
+    /// Without an argument it lists all geofences the current user may see.
+    /// </summary>
+    private REnumGeofences enumGeofences(Guid[] parentPelriMex = null)
+    {
+      var scope = new ParentScope(parentPelriMex);
       Dictionary<int, SimpleObjectItem> groups;
       SimpleObjectItem[] geofences;
       RVirtualTree[] trees;
@@ -301,13 +380,17 @@
       {
         using (var db = ZennoDor.Classes.GlobalSettings.Container.Resolve<DBStorage>())
         {
+          // A single query covers all parents, so a row that matches several of them is loaded
+          // once.
           var (restGroups, restObjects) = db.Geos
             .Where(p => p.IDC == settings.ID &&
-              (parentId == null || (parentId == Guid.Empty && p.IDG == null) ||
-               (p.Parent.UID == parentId || p.UID == parentId)))
+              (scope.All || (scope.Ungrouped && p.IDG == null) ||
+               scope.UIDs.Contains(p.Parent.UID) || scope.UIDs.Contains(p.UID)))
             .Convert().SplitByType();
 
           groups = restGroups.ToDictionary(p => p.ID);
+          // Noted here because the restrictions below may remove a requested group.
+          scope.RememberGroups(groups.Values);
           geofences = restObjects;
 
           trees = db.VirtualTreeGFs.Where(p => p.IDC == settings.ID)
@@ -331,14 +414,11 @@
         {
           ID = settings.UID.ToString(),
 
-          Items = geofences.Select(p => CF.RGeofenceItem(p, settings,
-            (p.IDG.HasValue && groups.TryGetValue(p.IDG.Value, out var g))
-              ? g.UID : parentId)).ToArray(),
-
-          Groups = groups.Values.Select(
-            p => CF.RGroupItem(p,
-              (p.IDG.HasValue && groups.TryGetValue(p.IDG.Value, out var g))
-                ? g.UID : parentId)).ToArray(),
+          Items = geofences
+            .Select(p => CF.RGeofenceItem(p, settings, scope.ParentOf(p, groups)))
+            .ToArray(),
+
+          Groups = toGroupItems(groups, scope),
 
           VirtualTreeAssigned = vtreeGuid,
           VirtualTrees = trees
